Drag-to-rotate works only when the game runs inside the Windows editor. On the Mac editor, on desktop builds and on phones or tablets the object cannot be turned at all, and touch input is never read. The area that ignores drags (the rightmost 15% of the screen) is also measured once, when the component is created, so it goes stale after a resolution or orientation change. Dragging should turn the object on every platform: with the mouse on desktops and in editors, and with one finger on iOS and Android. The excluded strip should always match the current screen size.

Today `Update` nests three conditions before it rotates anything. The game must not be paused, `Application.platform` must equal `RuntimePlatform.WindowsEditor`, and `rectRotate` must contain `Input.mousePosition` while mouse button 0 is held. Only then does one of the three `axes` branches read `Input.GetAxis ("Mouse X")` and/or `"Mouse Y"`, scale by the sensitivities, clamp through `ClampAngle` and rebuild `transform.localRotation` from `originalRotation`. The platform test is the whole gap. Outside that one editor the method does nothing, so a build has no way to turn the object, and nothing ever looks at touches.

The second weakness is `rectRotate`. It is a field initializer, so its width is fixed at the `Screen.width` that held when the component was constructed. Calling `Screen` from a field initializer probably isn't even a safe moment to ask. The comment above it already admits that resolution changes are not picked up. On a device that rotates between portrait and landscape this matters more than in the editor.

I want `Update` to ask a single question: "how far was the object dragged this frame, if at all?" The clamping and quaternion code that follows should stay as it is. So I introduce a private `ReadDrag (out dragX, out dragY)` that returns false when there is nothing to apply. The three `axes` branches then use `dragX`/`dragY` where they used to call `Input.GetAxis`. This keeps the rotation math identical for every input source and takes one level of nesting out of `Update`. I considered an alternative: copy the whole `axes` block into a touch branch beside the mouse branch. That would duplicate the clamping and quaternion order in two places that could drift apart.

Inside `ReadDrag` the platform decides the source. On `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android` it reads touches. Everywhere else it reads the mouse, and that includes every editor. I key on the platform rather than on whether `Input.touchCount` is non-zero. Unity can simulate mouse input from touches, so on a phone the mouse check would probably fire as well and the same drag could be counted twice. On desktops a touchscreen, when present, probably already drives the simulated mouse.

For touch I accept exactly one finger in `TouchPhase.Moved` whose `position` lies in the active area. I leave two-finger input alone so other gestures can own it. `Touch.deltaPosition` is in pixels, while a mouse-axis reading is probably already scaled down by the input settings. So I add a public `touchSensitivity`, defaulting to 0.1, that multiplies the pixel delta before `sensitivityX`/`sensitivityY` apply. It is a new serialized field, so existing scenes pick up the default and keep working. The mouse path keeps the old rule: the pointer is inside the area and `Input.GetMouseButton (0)` is held, and the deltas come from the same two axes as before.

The stale rectangle becomes a private `RotateArea()` that builds `new Rect(0, 0, Screen.width - Screen.width * 0.15f, Screen.height)` on each call, the same expression as before. `ReadDrag` calls it once per frame. The field is private and nothing outside the class can depend on it, so replacing it is safe. The public fields, `ClampAngle` and `Start` stay untouched. Callers that only create the component, such as the camera test that does `AddComponent<MouseLock>()`, compile and behave as before.

Some values to check. Take a screen 1920 wide: `RotateArea` is 0 to 1632 wide, as before. Now suppose the component was created at 1920 and the window is later 1280 wide. The old `rectRotate` still spans 0 to 1632, so a drag at x = 1200 rotates even though it sits in the rightmost 15% (1280 − 192 = 1088). The new area is 1088 wide, so x = 1200 is excluded. Next, a finger on Android moves by a `deltaPosition` of (30, −10) pixels. Under the old code nothing happens. Under the new code `dragX` is 3 and `dragY` is −1, and with the default sensitivities of 0.5 `rotationX` grows by 1.5 and `rotationY` by −0.5. `ClampAngle` then clamps them to ±360 and ±20 as before.

Edge cases follow. In the `MouseX`-only branch `dragY` is computed and ignored, which is harmless. In the `Y` branch the sign stays as it was: it rotates by `-rotationY` about `Vector3.right`. `Rect.Contains` treats the right edge as exclusive, exactly as the old check did, so the boundary pixel behaves the same. A touch that begins, ends or stays still returns false, so resting a finger never nudges the object. While paused, `ReadDrag` is not even called, as before.

Callers will notice one change. Mouse dragging now also works in the Mac and Linux editors and in desktop players, where before it silently did nothing. The file header claims "only in the Windows editor", so it has to be rewritten. The comment on the old field goes away along with the field, and its 1920 example moves onto `RotateArea`. The comment "Read the mouse input axis" becomes a note about adding this frame's drag. Removing one level of nesting also means dropping one closing brace at the end of `Update`.

A test should check that `RotateArea` follows the current `Screen.width`, and that the mouse path still yields the same clamped angles for a given pair of axis values. It should also check that a single moving touch scales by `touchSensitivity` times the axis sensitivity, and that two touches or a stationary touch change nothing. Because `ReadDrag` is private and tied to `Input`, the touch cases probably need a play-mode test or a small seam later. The pure arithmetic, `ClampAngle`, stays directly testable as it is today.

@@ -1,8 +1,9 @@
 /*
- * Turns the object from mouse drag, but only in the Windows editor, while the game is unpaused and
- * mouse button 0 is held. The pointer must also be outside the rightmost 15% of the screen. Drag
- * deltas add up in rotationX and rotationY, are clamped, and are applied on top of the rotation
- * captured in Start.
+ * Turns the object from a drag while the game is unpaused. In the editors and on desktop players
+ * the drag is mouse button 0 held down; on iOS and Android it is a single finger moving across the
+ * screen. The pointer or finger must also be outside the rightmost 15% of the screen, measured at
+ * the current screen size. Drag deltas add up in rotationX and rotationY, are clamped, and are
+ * applied on top of the rotation captured in Start.
  */
 using UnityEngine;
 using RotationAxes = rotationlimit.RotationAxes;
@@ -13,6 +14,9 @@
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	public float sensitivityX = 0.5f;
 	public float sensitivityY = 0.5f;
+	// Scales a finger's pixel movement down to about the size of a mouse-axis reading before
+	// sensitivityX and sensitivityY are applied.
+	public float touchSensitivity = 0.1f;
 	
 	public float minimumX = -360F;
 	public float maximumX = 360F;
@@ -26,20 +30,25 @@
 	public Quaternion originalRotation;
 
 	/// <summary>
-	/// This is computed once, when the component is created. At 1920 pixels wide the active area is
-	/// 0 to 1632, and later resolution changes are not picked up.
+	/// The area where a drag turns the object: the whole screen except its rightmost 15%. It is
+	/// rebuilt from the current screen size on every call, so resolution and orientation changes
+	/// are followed. At 1920 pixels wide the active area is 0 to 1632.
 	/// </summary>
-	private Rect rectRotate = new Rect(0, 0, Screen.width - Screen.width * 0.15f, Screen.height);
+	private Rect RotateArea()
+	{
+		return new Rect(0, 0, Screen.width - Screen.width * 0.15f, Screen.height);
+	}
 	
 	void Update() 
 	{
 		if (!GameController.gamepaused) {
-			if (Application.platform == RuntimePlatform.WindowsEditor) {
-				if (rectRotate.Contains (Input.mousePosition) && Input.GetMouseButton (0)) {
+			float dragX;
+			float dragY;
+			if (ReadDrag (out dragX, out dragY)) {
 						if (axes == RotationAxes.MouseXAndY) {
-								// Read the mouse input axis
-								rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
-								rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
+								// Add this frame's drag, from the mouse or a finger
+								rotationX += dragX * sensitivityX;
+								rotationY += dragY * sensitivityY;
 				
 								// ClampAngle wraps once by 360 and then clamps. A pitch of 25
 								// becomes the maximum, 20.
@@ -53,25 +62,52 @@
 								// relative to originalRotation.
 								transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 						} else if (axes == RotationAxes.MouseX) {
-								rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
+								rotationX += dragX * sensitivityX;
 								rotationX = ClampAngle (rotationX, minimumX, maximumX);
 				
 								Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 								transform.localRotation = originalRotation * xQuaternion;
 						} else {
-								rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
+								rotationY += dragY * sensitivityY;
 								rotationY = ClampAngle (rotationY, minimumY, maximumY);
 				
 								Quaternion yQuaternion = Quaternion.AngleAxis (-rotationY, Vector3.right);
 								transform.localRotation = originalRotation * yQuaternion;
 						}
 			
-				}
 			}
 		}
 	}
 	
-
+	/// <summary>
+	/// Reports how far the object was dragged this frame, in mouse-axis units. On iOS and Android
+	/// a single finger moving across the screen drives it; everywhere else, including every editor,
+	/// mouse button 0 must be held. Either way the pointer or finger must lie inside RotateArea.
+	/// Returns false when there is nothing to apply this frame.
+	/// </summary>
+	bool ReadDrag(out float dragX, out float dragY)
+	{
+		dragX = 0.0f;
+		dragY = 0.0f;
+		Rect area = RotateArea ();
+		if (Application.platform == RuntimePlatform.IPhonePlayer ||
+		    Application.platform == RuntimePlatform.Android) {
+			// A second finger is left to other gestures; only a lone moving finger turns the object.
+			if (Input.touchCount != 1)
+				return false;
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase != TouchPhase.Moved || !area.Contains (touch.position))
+				return false;
+			dragX = touch.deltaPosition.x * touchSensitivity;
+			dragY = touch.deltaPosition.y * touchSensitivity;
+			return true;
+		}
+		if (!area.Contains (Input.mousePosition) || !Input.GetMouseButton (0))
+			return false;
+		dragX = Input.GetAxis ("Mouse X");
+		dragY = Input.GetAxis ("Mouse Y");
+		return true;
+	}
 	
 	void Start()
 	{
